The toolbar can only be switched on or off as a whole. LockInput(false) enables all five buttons, and nothing else lets a host make one button unusable. A host cannot keep Dismount disabled while there is nothing to dismount, for example, because the next unlock turns it back on.

Hosts need to mark individual buttons as unavailable. A marked button should stay disabled through lock and unlock cycles until the host makes it available again. It should also never set the wizard flow path or raise ButtonClick.

Today the only control hosts have over whether the buttons can be pressed is LockInput. It loops over _buttons and sets every button's Enabled to the opposite of lockInterface. The array is private, and the host only ever gets a button back as the sender of an event. Because of that, there is no supported way to disable one button on its own. A host could reach into a sender and set Enabled directly, but the next LockInput(false) would overwrite it. The hosts do call LockInput whenever the interface is locked around an operation. So any per-button state they tried to keep would be lost at the end of each operation.

The cause is that Enabled is the only place the state lives, and LockInput owns it completely. Two separate reasons for a button to be off are squashed into one bool: input being locked, and the action not making sense right now. A button's enabled state should be the combination of both. Neither should be able to erase the other.

I want to keep two pieces of state in the control. The first is a per-code availability array, _available, sized and indexed exactly like _buttons. That is one slot per code below None, and AddButton fills it in the slot of its own code. The second is a single _inputLocked flag recording what LockInput last asked for. One private helper, ApplyEnabledState(code), derives the button's Enabled from both: enabled only when the button is available and input is not locked. LockInput stores its argument and reapplies the state for every code. The new SetButtonAvailable(code, available) stores availability and reapplies the state for that one code. IsButtonAvailable and a read-only InputLocked property let hosts query what they set.

One alternative the code suggests is adding a second parameter to LockInput, or an overload taking the codes to leave disabled. That would make every caller repeat its availability rules each time it unlocks, which is exactly the bookkeeping that gets lost. Another alternative is exposing the _buttons array, or a GetButton(code), and letting hosts toggle Enabled. That reproduces the current bug one level up, because LockInput would still stomp on it. Keeping the state inside the toolbar means the combination rule lives in one place.

Example under the present lines: a host disables the Dismount button through the sender of an earlier event, then calls LockInput(true) and later LockInput(false). After the unlock all five buttons have Enabled true, and Dismount is pressable again. Under the new lines, the host calls SetButtonAvailable(SecureToolbarCode.Dismount, false), then LockInput(true), then LockInput(false). After the lock all five are disabled. After the unlock, Create, Mount, ChangePassphrase and Settings are enabled and Dismount stays disabled. _inputLocked is false, and IsButtonAvailable(Dismount) still returns false.

The reverse order matters as well. If the host calls SetButtonAvailable(Dismount, true) while input is locked, the button must not come alive in the middle of an operation. ApplyEnabledState computes true && !true, which is false, so it stays disabled until LockInput(false) runs. The rule is symmetric: locking wins over availability, and availability wins over unlocking.

Defaults must keep every existing caller behaving as before. AddButton marks each code available when it stores the button. _inputLocked starts false. Buttons are created with the default Enabled of true, which matches what ApplyEnabledState would compute. A host that never calls SetButtonAvailable gets the old LockInput behaviour exactly: lock disables all, unlock enables all. The hosts that only call LockInput, SetButtonData and ClearToolbarSelectedButton see no difference.

The click path gets one guard. A disabled WinForms control normally raises no Click. ImageButton is a custom control, though, and might raise Click from its own code or from a programmatic call, which I would still have to check. The click delegate writes WizardData.Instance.FlowPath before raising ButtonClick. An unavailable button reaching that point would switch the shared flow path to an action the host has declared meaningless. So the delegate returns early when the button's code is unavailable. I check availability only, not _inputLocked. That keeps the guard narrowly about the new feature and leaves the existing lock behaviour to Enabled, as it is today.

Hover events stay as they are. The host's hover handlers probably only swap selection and status text. A disabled control usually gets no mouse enter or leave anyway, and I do not want to change what those events report.

Selection is a related edge. If the host makes the CurrentButton unavailable, the toolbar does not clear CurrentButton or change Selected. The host owns which page is shown, and ClearToolbarSelectedButton already exists for resetting selection when it decides to. Silently nulling CurrentButton from inside SetButtonAvailable would surprise the host's hover-leave logic, which probably restores Selected on CurrentButton.

SetButtonAvailable indexes the arrays with (int)code in the same way SetButtonData does. Passing None, or a value outside the enum, fails the same way as it already does for SetButtonData, with an index error. I keep that consistency rather than inventing a different exception for just one of the methods. LockInput now loops by index and casts back to SecureToolbarCode. That is valid because the array positions are the code values, as the field comment states.

The file header currently says LockInput enables or disables all the buttons together. That stops being wholly true, because unlocking now leaves unavailable buttons disabled. The file header and class summary need to describe the combined rule.

A test should pin down several things. A fresh toolbar has every code available, and LockInput(false) enables all of them. After SetButtonAvailable(Dismount, false), Dismount is disabled both before and after a LockInput(true)/LockInput(false) cycle, while the others follow the lock. Making Dismount available during a lock leaves it disabled until the unlock. A Click raised on an unavailable button leaves WizardData.Instance.FlowPath unchanged and does not fire ButtonClick. InputLocked reports the last value passed to LockInput.

@@ -4,7 +4,9 @@
  * sets the shared wizard flow path from the button's code and then raises ButtonClick. Hosts
  * attach per-button data with SetButtonData and track the shown page's button through
  * CurrentButton. ClearToolbarSelectedButton can reset CurrentButton along with the buttons'
- * selection, and LockInput enables or disables all the buttons together.
+ * selection. LockInput disables all the buttons together while input is locked, and
+ * SetButtonAvailable marks single buttons as unusable: an unavailable button stays disabled
+ * through LockInput(false) until it is made available again, and its clicks are ignored.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The toolbar: one button per SecureToolbarCode but None. The buttons raise ButtonClick,
-    /// ButtonHoverEnter and ButtonHoverLeave with themselves as sender.
+    /// ButtonHoverEnter and ButtonHoverLeave with themselves as sender. A button is enabled only
+    /// while it is available and input is not locked.
     /// </summary>
     public class GaldaToToolBar : UserControl
     {
@@ -26,6 +29,17 @@
         /// None, and AddButton puts each button in the slot of its own code.
         /// </summary>
         private readonly ImageButton[] _buttons = new ImageButton[(int)SecureToolbarCode.None];
+
+        /// <summary>
+        /// Whether each button may be used, indexed like _buttons. AddButton marks every code
+        /// available; SetButtonAvailable changes it.
+        /// </summary>
+        private readonly bool[] _available = new bool[(int)SecureToolbarCode.None];
+
+        /// <summary>
+        /// The value LockInput was last called with.
+        /// </summary>
+        private bool _inputLocked;
 
         public event EventHandler ButtonClick;
         public event EventHandler ButtonHoverEnter;
@@ -52,11 +66,35 @@
         /// </summary>
         public ImageButton CurrentButton { get; set; }
 
+        /// <summary>
+        /// True while LockInput has locked the toolbar.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return _inputLocked; }
+        }
+
         public void SetButtonData(SecureToolbarCode code, SecureToolbarButtonData data)
         {
             // The data is kept on the button's Tag, so it travels with the button that each event
             // passes as sender.
             _buttons[(int)code].Tag = data;
+        }
+
+        /// <summary>
+        /// Makes one button usable or not, apart from LockInput. An unavailable button stays
+        /// disabled when input is unlocked and ignores clicks; an available one is enabled again
+        /// unless input is locked. Selection and CurrentButton are left to the host.
+        /// </summary>
+        public void SetButtonAvailable(SecureToolbarCode code, bool available)
+        {
+            _available[(int)code] = available;
+            ApplyEnabledState(code);
+        }
+
+        public bool IsButtonAvailable(SecureToolbarCode code)
+        {
+            return _available[(int)code];
         }
 
         /// <summary>
@@ -77,8 +115,10 @@
 
         public void LockInput(bool lockInterface)
         {
-            foreach (ImageButton button in _buttons)
-                button.Enabled = !lockInterface;
+            _inputLocked = lockInterface;
+            // The array slots are the code values, so each index converts back to its code.
+            for (int i = 0; i < _buttons.Length; i++)
+                ApplyEnabledState((SecureToolbarCode)i);
         }
 
         private void AddButton(SecureToolbarCode code, Bitmap normal, Bitmap hover, Bitmap pressed, Bitmap inactive)
@@ -98,6 +138,10 @@
             button.Location = new Point(97 + (int)code * (normal.Width + 4), 0);
             button.Click += delegate(object sender, EventArgs e)
             {
+                // An unavailable button must not change the flow path, even if a click reaches
+                // it while it is disabled.
+                if (!_available[(int)code])
+                    return;
                 // The flow path is set before ButtonClick fires, so its handlers already see the
                 // path this button chose.
                 WizardData.Instance.FlowPath = ToFlowPath(code);
@@ -106,6 +150,7 @@
             button.MouseEnter += delegate(object sender, EventArgs e) { Raise(ButtonHoverEnter, sender, e); };
             button.MouseLeave += delegate(object sender, EventArgs e) { Raise(ButtonHoverLeave, sender, e); };
             _buttons[(int)code] = button;
+            _available[(int)code] = true;
             Controls.Add(button);
         }
 
@@ -133,5 +178,12 @@
             if (handler != null)
                 handler(sender, e);
         }
+
+        private void ApplyEnabledState(SecureToolbarCode code)
+        {
+            // Locking wins over availability, and availability over unlocking: the button is
+            // enabled only when both allow it.
+            _buttons[(int)code].Enabled = _available[(int)code] && !_inputLocked;
+        }
     }
 }
